A user data write always goes out as one command line followed by the whole payload, however large it is. A caller who wants smaller portions has to build several requests and work out every address itself. Let one request optionally carry its data in consecutive blocks of a size the caller chooses, fixed once sending starts, and report how many bytes have gone out so far. In that mode, refuse a declared length that differs from the stored bytes, and any block size or block address too large for its six-digit field. Requests that choose no block size must behave exactly as today.

The request is a two-step conversation. With PhaseIndex at 1, WriteBytes sends the command line, and with PhaseIndex at 2 it sends STX and the data. Any other value ends in an ElnovexProtocolException with InvalidIndex. The data step hands the complete UserData_Bytes array to the stream in a single Write and then sets ProtocolDone unconditionally. So one request means exactly one address, one length and one payload, because PhaseCount is the literal 2.

That is fine for a few bytes and awkward for a long payload. If the exchange fails during the data step, nothing in the request says how much got out, and the smallest unit that can be repeated is everything. A caller who wants portions today must slice the array, advance the address, set the matching length and run a fresh request per slice. That arithmetic belongs next to the code that formats the address and length fields.

The surrounding program already helps. The controller repeats its exchange while it has a response and ProtocolDone is false, and the encoder pairs this request type with Ack. A request that takes four or six steps instead of two therefore fits that loop, provided ProtocolDone stays false until the last data frame is written. I am assuming that each step is answered by the same kind of acknowledgement, which is probably so, since both existing steps already go through one response type. It still needs checking against a real reader head.

I make the block size a property with a default of 0, meaning all stored bytes form one block. I prefer that to picking a block size myself, because any non-zero default would change what goes over the wire for existing callers. The frame formats do not change either way. A split write is simply the existing pair of command line and data frame, repeated with different numbers in the same fields.

For position I considered a separate running offset and decided against it. PhaseIndex already records where the request stands, so the block number is (PhaseIndex - 1) / 2 and the offset is that number times BlockSize. Odd phases send a command line and even phases send data. With one source of position, the offset cannot drift away from the phase. The offset is also 0 whenever BlockSize is 0, so the address needs no special case in the default mode.

The price is that BlockSize must not move once sending has begun, since the derived offset would then skip or repeat bytes. The setter therefore refuses any assignment when PhaseIndex is not 1. It also refuses a size above MAX_BYTES_COUNT, which is 999999, because such a size could yield a length that D6 prints with seven digits. D6 is a minimum width, not a maximum, so an oversized number would push the head digit and the bank letter out of place.

Take address 100, ten stored bytes, UserData_Length 10, head 2 and bank U. Today the first call sends P0001000000102U, the second sends STX and ten bytes, PhaseIndex ends at 3 and ProtocolDone is true. With no block size set, the new lines give the same. BlockCount is 1, PhaseCount is 2, the length field still comes from UserData_Length as the caller set it, and the data frame covers the full array from offset 0.

Now set the block size to 4 on the same request. BlockCount is 3 and PhaseCount is 6. The command lines are P0001000000042U, P0001040000042U and P0001080000022U, each followed by STX and four, four and two bytes respectively. ProtocolDone stays false after the first two data frames and becomes true after the third, when PhaseIndex reaches 7. A seventh call is refused with InvalidIndex, just as a third call is in the default mode.

Adding the offset to the address assumes that the address counts bytes. The field is described as data index/address, and the length beside it counts bytes, so this is the natural reading, but I want it confirmed against the reader's command description before anyone turns the option on. If some bank counts in larger units, the caller would have to leave the block size at 0 there.

The declared length needs a decision. In the default mode UserData_Length goes out exactly as set, even if it disagrees with the stored bytes, and I leave that alone because someone may depend on it. When splitting, a disagreement has no sensible meaning, since the blocks are cut from the stored bytes. I refuse it with an InvalidOperationException that names both numbers, rather than quietly trusting one of them.

Addresses have a similar limit. Starting at 999998 with ten bytes and a block size of 4, the blocks would begin at 999998, 1000002 and 1000006, and the last two do not fit six digits. I check the start of the last block, computed in ulong so that a huge address cannot wrap around. The check runs before the command line is written, so in this example nothing reaches the stream at all. It runs again before every later command line, which also catches a length or payload that was changed between blocks and no longer agrees.

Progress can be derived as well. Until the request is done, the offset of the current block equals the bytes of all completed data frames, and afterwards it is the stored count. In the example it reads 0, 4 and 8 after zero, one and two finished blocks, and 10 at the end. The number means bytes handed to the stream, not bytes the head has confirmed, and the comment has to say so, because a caller deciding where to resume must allow for a block that was sent but rejected.

The remaining edge is an empty payload. With nothing stored and a declared length of 0, a split request still has one block. It sends a command line with length 000000 and then a lone STX, which matches the default mode for the same input. The existing guard in the PhaseIndex setter also keeps working, because it compares with PhaseCount, and that now follows the number of blocks. Several comments speak of phases 2 and 3 as fixed, so they need to describe pairs per block instead.

Tests should pin the default byte stream first, including a declared length that differs from the payload, since that is the promise to existing callers. Next come the three-block example with its exact lines, ProtocolDone after each step and the progress value, plus a payload that is an exact multiple of the block size, where eight bytes in fours must give two blocks and no empty third. Finally, the refusals: a mismatched length, an address overrun with an untouched stream, a block size of 1000000, and a size changed after the first command line. The option stays dormant until the controller sets it, and the exceptions for bad settings are ordinary .NET ones, so how the controller reports those has to be checked when it starts using the option.

@@ -1,8 +1,10 @@
 /*
- * Builds the request that writes user data to a reader head, sent over two ordered WriteBytes
- * calls on one instance. The first call sends the ASCII line: 'P', a six-digit address, a
- * six-digit length, the BIS_V_HeadIndex digit and the bank letter. The second call sends STX
- * followed by the stored data bytes and sets ProtocolDone. PhaseIndex holds the position between
+ * Builds the request that writes user data to a reader head, sent over ordered pairs of
+ * WriteBytes calls on one instance, one pair per data block. The first call of a pair sends the
+ * ASCII line: 'P', a six-digit address, a six-digit length, the BIS_V_HeadIndex digit and the
+ * bank letter. The second call sends STX followed by the data bytes of the block. With BlockSize
+ * 0, the default, all stored bytes are one block; otherwise they are split into blocks of at most
+ * BlockSize bytes. The last pair sets ProtocolDone. PhaseIndex holds the position between
  * the calls and is never reset here. Replies are read through a new chain of NAK monitor, two-byte
  * fixed buffer and terminator handler, built on every GetInputChannelStack call.
  */
@@ -21,12 +23,13 @@
     {
         /// <summary>
         /// Largest count that fits the six-digit length field written with D6. The UserData_Bytes
-        /// setter only traces a warning above it and still keeps every byte.
+        /// setter only traces a warning above it and still keeps every byte. BlockSize and, when
+        /// the data is split, the address of every block are held to the same six digits.
         /// </summary>
         private uint MAX_BYTES_COUNT = 999999;
 
         /// <summary>
-        /// Set only by WriteBytes02, once the STX and payload have been written.
+        /// Set only by WriteBytes02, once the STX and payload of the last block have been written.
         /// </summary>
         private bool _protocolDone;
 
@@ -37,8 +40,9 @@
         #region Phase management...
 
         /// <summary>
-        /// Starts at 1. WriteBytes01 moves it to 2 and WriteBytes02 to 3, after which WriteBytes
-        /// throws.
+        /// Starts at 1. Odd phases send the command line of a block (WriteBytes01), even phases
+        /// send its data (WriteBytes02), and each of them moves the index on by one. Past
+        /// PhaseCount WriteBytes throws; with a single block that is at 3.
         /// </summary>
         private int _phaseIndex = 1;
 
@@ -50,15 +54,18 @@
         }
 
         
-        internal int PhaseCount => 2;
+        /// <summary>
+        /// Two phases per block: the command line and the data frame.
+        /// </summary>
+        internal int PhaseCount => 2 * BlockCount;
 
         internal int PhaseIndex
         {
             get { return _phaseIndex; }
             set
             {
-                // Tests the value before the assignment: the step from 2 to 3 is accepted, but any
-                // assignment after that throws.
+                // Tests the value before the assignment: the step past the last phase is accepted,
+                // but any assignment after that throws.
                 if (_phaseIndex > PhaseCount)
                 {
                     throw new NotImplementedException("This command contains only " + PhaseCount + " phase!");
@@ -91,8 +98,9 @@
         public override string CommandId => "P";
 
         /// <summary>
-        /// Written as at least six digits. UserData_Length is sent exactly as set and is not
-        /// derived from UserData_Bytes, so the caller keeps the two consistent.
+        /// Address of the first data byte, written as at least six digits. With BlockSize 0
+        /// UserData_Length is sent exactly as set and is not derived from UserData_Bytes, so the
+        /// caller keeps the two consistent. With a BlockSize above 0 a mismatch is refused.
         /// </summary>
         public uint UserData_Address { get; set; }
 
@@ -158,6 +166,114 @@
 
         #endregion
 
+        #region Block management...
+
+        private uint _blockSize = 0;
+
+        /// <summary>
+        /// Largest number of data bytes sent with one command line. 0, the default, sends all
+        /// stored bytes as one block. Above 0 the stored bytes are split into consecutive blocks,
+        /// each with its own command line and its own data frame.
+        /// </summary>
+        public uint BlockSize
+        {
+            get { return _blockSize; }
+
+            set
+            {
+                // The offset of a block follows from its number and BlockSize, so a new size in
+                // the middle of a transfer would skip or repeat bytes.
+                if (PhaseIndex != 1)
+                {
+                    throw new InvalidOperationException("BlockSize can't be changed after the first command line has been sent!");
+                }
+
+                if (value > MAX_BYTES_COUNT)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(BlockSize), value, "Block size is beyond the maximum! MAX: " + MAX_BYTES_COUNT);
+                }
+
+                _blockSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of blocks the stored bytes are sent in. It is 1 when nothing is stored, because
+        /// the command line and the STX are sent even then.
+        /// </summary>
+        internal int BlockCount
+        {
+            get
+            {
+                if (_blockSize == 0 || StoredBytesCount == 0)
+                {
+                    return 1;
+                }
+
+                // Rounded up, so a shorter last block is counted too.
+                return (int)((StoredBytesCount + _blockSize - 1) / _blockSize);
+            }
+        }
+
+        /// <summary>
+        /// Data bytes of all completely written data frames. They have been handed to the stream,
+        /// which doesn't mean that the head has acknowledged them.
+        /// </summary>
+        internal uint BytesSent => ProtocolDone ? StoredBytesCount : CurrentBlockOffset;
+
+        private uint StoredBytesCount => UserData_Bytes == null ? 0 : (uint)UserData_Bytes.Length;
+
+        /// <summary>
+        /// Position of the current block in the stored bytes. Both phases of a block give the same
+        /// value, and with BlockSize 0 it is always 0.
+        /// </summary>
+        private uint CurrentBlockOffset => (uint)((PhaseIndex - 1) / 2) * _blockSize;
+
+        /// <summary>
+        /// Number of stored bytes that belong to the current block.
+        /// </summary>
+        private uint CurrentBlockBytesCount
+        {
+            get
+            {
+                if (_blockSize == 0)
+                {
+                    return StoredBytesCount;
+                }
+
+                return Math.Min(_blockSize, StoredBytesCount - CurrentBlockOffset);
+            }
+        }
+
+        /// <summary>
+        /// Refuses settings that can't be split into valid command lines. Does nothing when
+        /// BlockSize is 0.
+        /// </summary>
+        private void CheckBlockSettings()
+        {
+            if (_blockSize == 0)
+            {
+                return;
+            }
+
+            if (UserData_Length != StoredBytesCount)
+            {
+                throw new InvalidOperationException("Data written in blocks needs a matching length! UserData_Length: "
+                    + UserData_Length + ", data bytes count: " + StoredBytesCount);
+            }
+
+            // The last block has the highest address; ulong keeps the sum from wrapping around.
+            ulong lastAddress = UserData_Address + (ulong)(BlockCount - 1) * _blockSize;
+
+            if (lastAddress > MAX_BYTES_COUNT)
+            {
+                throw new InvalidOperationException("Address of the last block is beyond the maximum! MAX: "
+                    + MAX_BYTES_COUNT + ", address: " + lastAddress);
+            }
+        }
+
+        #endregion
+
         #region IByteArraySerializable...
 
         /// <summary>
@@ -181,23 +297,28 @@
 
         public void WriteBytes(Stream stream)
         {
-            // Dispatches on the phase. A third call, after PhaseIndex has reached 3, throws
-            // InvalidIndex.
-            switch (PhaseIndex)
-            {
-                case 1: WriteBytes01(stream);
-                    break;
-
-                case 2: WriteBytes02(stream);
-                    break;
-
-                default:
-                    throw new ElnovexProtocolException(true, (int)Error.InvalidIndex);
-            }
-        }
-
-        /// <summary>
-        /// The first output phase serializes normal command string of this command one input frame.
+            // Dispatches on the phase. A call after the last phase, the third one when there is a
+            // single block, throws InvalidIndex.
+            if (PhaseIndex < 1 || PhaseIndex > PhaseCount)
+            {
+                throw new ElnovexProtocolException(true, (int)Error.InvalidIndex);
+            }
+
+            if (PhaseIndex % 2 == 1)
+            {
+                // Checked before every command line, so nothing of a refused block is sent.
+                CheckBlockSettings();
+
+                WriteBytes01(stream);
+            }
+            else
+            {
+                WriteBytes02(stream);
+            }
+        }
+
+        /// <summary>
+        /// The first output phase of a block serializes its normal command string as one input frame.
         /// </summary>
         /// <param name="stream"></param>
         /// <remarks>'PIIIIIIOOOOOOHB', where:
@@ -214,12 +335,14 @@
             byte[] buff = Encoding.ASCII.GetBytes(CommandId);
             stream.Write(buff, 0, buff.Length);
 
-            // data address...
-            buff = Encoding.ASCII.GetBytes(UserData_Address.ToString("D6"));
-            stream.Write(buff, 0, buff.Length);
-
-            // data length...
-            buff = Encoding.ASCII.GetBytes(UserData_Length.ToString("D6"));
+            // data address of the current block...
+            uint address = UserData_Address + CurrentBlockOffset;
+            buff = Encoding.ASCII.GetBytes(address.ToString("D6"));
+            stream.Write(buff, 0, buff.Length);
+
+            // data length; a single unsplit block sends UserData_Length as the caller set it...
+            uint length = BlockSize == 0 ? UserData_Length : CurrentBlockBytesCount;
+            buff = Encoding.ASCII.GetBytes(length.ToString("D6"));
             stream.Write(buff, 0, buff.Length);
 
             // head number...
@@ -230,29 +353,32 @@
             buff = Encoding.ASCII.GetBytes(Bank);
             stream.Write(buff, 0, buff.Length);
 
-            // Moves to phase 2, so the next call sends STX and the payload.
+            // Moves to the data phase, so the next call sends STX and the payload of this block.
             PhaseIndex += 1;
         }
 
         /// <summary>
-        /// The second output phase serializes STX followed by the user data bytes.
+        /// The second output phase of a block serializes STX followed by its user data bytes.
         /// </summary>
         /// <param name="stream"></param>
-        /// <remarks>STX then UserData_Bytes.</remarks>
+        /// <remarks>STX then the part of UserData_Bytes that belongs to the current block.</remarks>
         private void WriteBytes02(Stream stream)
         {
             byte[] buff = new byte[] { 2 };                   /* STX */
             stream.Write(buff, 0, buff.Length);
 
             // When no bytes are stored, only the STX is sent, even if UserData_Length is nonzero.
-            if (UserData_Bytes != null && UserData_Bytes.Length > 0)
-            {
-                stream.Write(UserData_Bytes, 0, UserData_Bytes.Length);
-            }
-
+            uint count = CurrentBlockBytesCount;
+
+            if (count > 0)
+            {
+                stream.Write(UserData_Bytes, (int)CurrentBlockOffset, (int)count);
+            }
+
+            // Moves to the command line of the next block, or past the last phase.
             PhaseIndex = PhaseIndex + 1;
-            // Completion is marked only after the payload has been written.
-            ProtocolDone = true;
+            // Completion is marked only after the payload of the last block has been written.
+            ProtocolDone = PhaseIndex > PhaseCount;
         }
 
         #endregion
